A homing spell only goes back to its owner's pool when its x position leaves the -destoryPosX..destoryPosX range. A spell that ends up flying mostly along z never leaves that range, so it stays active and keeps its slot for good. The same happens when the player object disappears in mid-flight, because the spell then stops where it is. I would like an optional maximum lifetime, set through SetMaxLifeTime in seconds, after which the spell returns to the pool. The player's target-time hint should not outlast a lifetime shorter than the homing time. With no lifetime set, behaviour stays exactly as it is now.

The spell has one way back to its owner's pool: the bounds check at the end of Update. When the x position is greater than destoryPosX or less than destoryPosX * -1, InitMagic runs. It swaps the effect back to attackEffect, moves the spell to its parent's position raised by 0.5, calls parentClass.SetIsMagicActive(false, index), deactivates the object and sets nowTime back to zero. The only other exit is OnTriggerEnter, which destroys the spell when it touches the player. Nothing else ever frees the slot.

That is a real gap, because the check only looks at x. During homing the spell turns toward the player at rotSpeed degrees per second, and both x and z of the forward vector are applied to the position. Once nowTime passes limitTime, move is frozen and the spell flies straight along its last heading. If that heading is mostly along z, x barely changes and the spell may never reach either bound. Take destoryPosX 12 and a spell frozen at x 3 heading along +z with speed 5. It moves 0.1 units per 0.02 s frame, all in z, and stays active indefinitely. Its slot in the owner's pool stays marked active.

The second case comes from the early return in Update. When target is null the method returns right after adding to nowTime. It never moves the spell and never reaches the bounds check. The comment there explains why the spell must not cache its own position while homing, and I leave that reasoning alone. The result, though, is that a spell whose player object goes away mid-flight freezes in place for good. Unity's null comparison on a destroyed Transform probably makes target compare equal to null, so this path is reachable as soon as the player object is removed. Attack destroys the spell at launch only when the Player object exists without a GameCharacter, because a missing Player object makes GameObject.Find return null and the GetComponent call on it throw, and nothing handles one that vanishes later.

I want a lifetime measured in seconds of active, unpaused flight, and nowTime already is exactly that. It grows only inside the !gc.GetIsPause() branch and InitMagic resets it to zero whenever the spell goes back to the pool. So I don't need a second timer. I add a float maxLifeTime, defaulting to 0.0f, with a public setter SetMaxLifeTime next to the other setters. I also add a small private IsLifeTimeOver. It returns false while maxLifeTime is zero or less and otherwise compares nowTime >= maxLifeTime.

Where the check goes matters. If it sits next to the existing bounds check at the bottom of Update, the target == null return skips it, and the frozen spell is never recycled. So I put it straight after nowTime += Time.deltaTime and before the target null check. When it fires, it calls InitMagic and returns, so the rest of the frame does not move the spell, swap effects or run the bounds check on an object that has just been deactivated and moved back to its parent.

I did consider the more obvious move suggested by the symmetric x check: a matching z bound. That fixes the flying-along-z case but not the frozen spell, which never gets to any bounds check. A z bound would also need a second number from the owner that depends on the level's layout. A time limit covers both cases with one value, and it does not depend on where the stage lies along z.

Using zero or less as "no limit" is deliberate. The field starts at 0.0f, and the owner currently configures the spell with SetSpeed, SetRotSpeed, SetLimitTime, SetMoveDirection, the two effect setters, SetDestoryPos, SetIndex and SetParent before Attack. It never calls the new setter, so its spells keep the old behaviour exactly. The same goes for spells built elsewhere as prefab templates. This matters because InitMagic calls parentClass.SetIsMagicActive, and a spell with no parent assigned would fail there. With the default off, the new path cannot reach InitMagic for such an object.

One detail needs care. If the owner sets a lifetime shorter than limitTime, the spell is recycled while it is still homing. That is a valid configuration, a short-lived seeker, but Attack passes limitTime to player.SetTargetTime, and the player would then be told it is targeted for longer than the spell exists. So when maxLifeTime is greater than zero, Attack passes Mathf.Min(limitTime, maxLifeTime). When the lifetime is off, it passes limitTime exactly as now. Mathf comes from UnityEngine, which the file already imports. Take limitTime 3 and maxLifeTime 2: the player gets 2. With limitTime 3 and maxLifeTime 6, the player still gets 3.

Going back to the first example with maxLifeTime 6: the spell homes until nowTime passes limitTime, flies straight along +z, and on the first frame where nowTime reaches 6 it goes back to the pool with its slot freed. Before, it never came back. For the frozen case, say the player object disappears at nowTime 1.0 and maxLifeTime is 4. The spell holds still, because the early return still skips movement, and nowTime keeps counting. At nowTime 4 the lifetime check runs before the null check and the spell is recycled. Before, it stayed in place permanently.

Pause behaviour falls out of this for free. nowTime does not advance while gc.GetIsPause() is true, so a pause does not use up lifetime. That matches how limitTime already treats pauses. Because InitMagic resets nowTime, a pooled spell that is reactivated and given another Attack starts with its full lifetime again, just as it gets its full homing time again.

I leave the per-frame swap to attackEffect02 after limitTime as it is. It is a separate concern, and when the lifetime check fires the early return already skips it for that frame. The x bounds check stays as it is too, so with a lifetime set the spell recycles at whichever comes first, leaving the x range or reaching maxLifeTime. The OnTriggerEnter path, which destroys the spell on contact with the player, is also unchanged.

Some comments need updating. The header currently says the spell returns to the pool once it leaves the x range and that Attack hands limitTime to the player. Both become incomplete, so I reword them to cover the lifetime and the shortened target time. The new field gets a short Japanese comment in the style of its neighbours, and the new helper and the new check in Update get English comments like the rest of the explanatory comments.

A test should pin down four things. With maxLifeTime left at 0, a spell moving only along z inside the x range stays active and its slot is not freed. With maxLifeTime 6, the same spell is deactivated, SetIsMagicActive(false, index) is called, and nowTime is 0 the first time it reaches 6. With the target removed mid-flight and maxLifeTime 4, the spell is recycled at nowTime 4 even though it never moved after the target vanished. And with limitTime 3, SetTargetTime receives 3 when the lifetime is 0 or 6 and receives 2 when the lifetime is 2. A paused stretch should also leave the recycle time unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives a pooled homing spell fired by a HomingMagician. It turns toward the object named
  * "Player" at a limited rate for limitTime seconds, then keeps flying in its last direction, and
- * returns to its owner's pool once it leaves the x range set by SetDestoryPos. The owner sets
- * speed, turn rate, limit time, effect prefabs, index and bounds through the setters before
- * Attack. Attack shows the first effect, aims straight at the player and hands limitTime to the
- * player's GameCharacter; hitting the player destroys the spell instead of pooling it.
+ * returns to its owner's pool once it leaves the x range set by SetDestoryPos, or once it has been
+ * active for the time set by SetMaxLifeTime (zero or less, the default, means no time limit). The
+ * owner sets speed, turn rate, limit time, lifetime, effect prefabs, index and bounds through the
+ * setters before Attack. Attack shows the first effect, aims straight at the player and hands
+ * limitTime to the player's GameCharacter, or the lifetime when that is set and shorter; hitting
+ * the player destroys the spell instead of pooling it.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     float limitTime;	//計測時間
     float nowTime;		//currentTime
     float destoryPosX;
+    float maxLifeTime = 0.0f;	//寿命(0以下で無制限)
 
     //追跡対象
     Transform target = null;
@@ -77,7 +80,14 @@
 
             this.transform.rotation = rotation;
 
-            player.SetTargetTime(limitTime);
+            // With a lifetime shorter than limitTime the spell is recycled while still homing, so
+            // the player is told the shorter of the two.
+            float targetTime = limitTime;
+            if (maxLifeTime > 0.0f)
+            {
+                targetTime = Mathf.Min(limitTime, maxLifeTime);
+            }
+            player.SetTargetTime(targetTime);
         }
         else{
             // With no player to aim at, the spell removes itself instead of returning to the pool.
@@ -91,6 +101,15 @@
         if (!gc.GetIsPause())
         {
             nowTime += Time.deltaTime;
+
+            // A spell that has been active for maxLifeTime seconds goes back to the pool even if it
+            // never leaves the x range, for example when it flies mostly along z. This runs before
+            // the target check so that a spell whose target is gone does not stay frozen forever.
+            if (IsLifeTimeOver())
+            {
+                InitMagic();
+                return;
+            }
 
             if (target == null)
             {   // 自身の位置情報を保持しだすと止まったときに再度プレイヤの方向に発射されてしまうので、
@@ -157,6 +176,20 @@
     }
 
     /// <summary>
+    /// True once the spell has been active for maxLifeTime seconds. nowTime only advances while the
+    /// game is not paused and is reset by InitMagic, so each activation gets the full lifetime.
+    /// A maxLifeTime of zero or less means no limit, leaving the x range as the only way back.
+    /// </summary>
+    private bool IsLifeTimeOver()
+    {
+        if (maxLifeTime <= 0.0f)
+        {
+            return false;
+        }
+        return nowTime >= maxLifeTime;
+    }
+
+    /// <summary>
     /// Puts the first effect back, returns the spell to its owner's position raised 0.5, frees slot
     /// index and resets the timer, so the next Attack homes again.
     /// </summary>
@@ -212,4 +245,9 @@
     public void SetDestoryPos(float pos) {
         destoryPosX = pos;
     }
+
+    // 寿命(秒)。0以下なら無制限
+    public void SetMaxLifeTime(float time) {
+        maxLifeTime = time;
+    }
 }
